The customer risk entity keeps a limit, twelve component amounts and a total, but it cannot say how they relate. A total that no longer matches its components looks the same as a correct one, and every caller has to work out for itself whether a customer is over the limit. We want the entity to give the sum of its components, bring the total into line on request, report whether the two agree apart from tiny rounding differences, and show the remaining limit and whether it is exceeded. Storing figures must keep working exactly as today, with no automatic recalculation.

The class holds fourteen doubles and has no behaviour beyond storing them. Its own header comment states the consequence: TotalRisk is not summed from the components, nothing compares any figure with RiskLimit, and a caller that changes a component must also set TotalRisk if the two are to agree. That leaves the one rule that ties these figures together to every piece of code that fills an instance. The entity is the natural place for that arithmetic, since it needs nothing but its own fourteen values.

The failure is easy to produce. Take an instance with RiskLimit 1000, TEM 700 and CHB 450, everything else left at 0. Today TotalRisk reads 0, because nobody set it, and the object offers no hint that its components come to 1150. Code that compares the total with the limit sees 0 against 1000 and takes the customer to be comfortably inside it.

The tempting fix is to make TotalRisk a computed value, or to have each component setter refresh it. I reject both. TotalRisk has a public setter that stores whatever it is given, and some callers probably load a total from a data source without loading every component. A computed getter would ignore their value, and refreshing setters would overwrite it depending on the order of assignment. So the property stays a stored value, and recalculation happens only when a caller asks for it through UpdateTotalRisk.

The sum itself goes into GetComponentTotal, which reads TEM through SVK and leaves the stored total alone. Keeping it apart from UpdateTotalRisk lets a caller see what the components add up to without changing the object, and it gives the agreement check and the update a single definition of the sum. If a thirteenth component ever arrives, there is one expression to extend.

The sign of a component needs a decision, because the comment on TEM says negative values are stored as they are. I add each amount with the sign it carries, so TEM 300 with SIP -50 gives 250. Taking absolute values or dropping negatives would be a business rule that nothing in this class supports. What still has to be checked is whether any caller stores a figure as a positive amount while meaning it to be subtracted; for such a caller the plain sum would be the wrong total, and it should go on setting TotalRisk itself.

Agreement cannot be tested with plain equality, because these are doubles. With TEM 0.1 and CHB 0.2, the sum is 0.30000000000000004, and a caller that sets TotalRisk to 0.3 has done nothing wrong. IsTotalConsistent therefore accepts an absolute difference up to AmountTolerance, which is 0.005. That is half of one hundredth, so rounding noise passes while a real difference of 0.01 is still reported. For sums in the millions or billions the noise of twelve additions stays far below that bound.

I choose an absolute tolerance and not a relative one. A relative bound would let the accepted gap grow with the amounts, so a large customer could be off by a visible sum and still count as consistent. The constant assumes that the figures are money with two decimals, which is probably right for risk amounts. It stays private, since no caller needs to tune it, and Math.Abs is the only reason the System namespace is brought in.

For the limit, GetAvailableLimit returns RiskLimit minus TotalRisk and is allowed to go negative, because the size of the overrun is useful and clamping it to 0 would hide it. IsLimitExceeded is then true only when the available amount is below minus the tolerance. A total exactly equal to the limit is not an overrun, and neither is one that passes it by rounding noise alone.

Both limit methods read the stored TotalRisk and not the component sum. Using the sum would give a misleading 0 for any instance that carries only a total, and it would let two readers of the same object disagree about which figure counts. The price is that a stale total produces a stale answer, so the comments say so. In the example, IsLimitExceeded is false and GetAvailableLimit is 1000 until something is done about the total, but IsTotalConsistent is already false, which is the signal missing today. After UpdateTotalRisk, TotalRisk is 1150, the available amount is -150 and IsLimitExceeded is true.

A limit of 0 deserves care, since the constructor comment says an untouched instance shows exactly that. I treat 0 as a real limit: any total above the tolerance exceeds it, while the untouched instance with total 0 is consistent and not exceeded. Whether some part of the program uses 0 to mean that no limit was agreed remains to be checked, but guessing at that meaning here would silently switch the comparison off, which is the worse default for a risk figure.

Since nothing restricts the values, a component can also be NaN. The sum is then NaN, and IsTotalConsistent returns false, because no ordering comparison with NaN holds. For the same reason a NaN total makes IsLimitExceeded return false, so a caller that doubts its input should ask about consistency as well. I add no rejection in the setters, as that would change what can be stored today.

All the new public members are methods, and that is deliberate. Extra public properties on an entity can turn up in grids bound to it or in serializers that write read-only properties, and existing output should not gain columns by accident. Names, types and accessors of the present properties remain as they are, so code that only fills and reads figures gets the same results. The comments do need to move along: the header's claim that nothing compares a figure with RiskLimit stops being true, and the note on TotalRisk has to mention the second way in which it can change.

Tests should pin the untouched instance, the 700 and 450 example before and after UpdateTotalRisk, and the fact that setting a component alone leaves TotalRisk where it was. One case should give each of the twelve components a distinct power of two, so that a component missing or counted twice in the sum shows up at once. Others should cover a negative component, the 0.1 and 0.2 pair against 0.3, a mismatch of 0.01, and totals equal to the limit and 0.01 above it.

@@ -1,13 +1,22 @@
 /*
- * Holds a customer's risk figures as doubles: a limit, twelve component amounts and a total. It is
- * a plain container. TotalRisk is stored, not summed from the components, and nothing compares any
- * figure with RiskLimit, so a caller that changes a component must also set TotalRisk if the two
- * are to agree.
+ * Holds a customer's risk figures as doubles: a limit, twelve component amounts and a total.
+ * TotalRisk is stored, and changing a component never changes it; UpdateTotalRisk sets it to the
+ * sum of the components when a caller asks for that. IsTotalConsistent tells whether the two
+ * agree, and GetAvailableLimit and IsLimitExceeded compare the stored TotalRisk with RiskLimit.
+ * No setter calculates or rejects anything.
  */
+using System;
+
 namespace GalnoLor.EntityMain.Customer.CARD
 {
     public class eCustomerRisk
     {
+        /// <summary>
+        /// Largest difference between two amounts that still counts as rounding: half of one
+        /// hundredth, so a real difference of 0.01 is always noticed.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
         private double _RiskLimit;
         private double _TEM;
         private double _CHB;
@@ -25,7 +34,7 @@
 
         /// <summary>
         /// All fourteen values start at 0, so an untouched instance shows a limit of 0 and a total
-        /// of 0.
+        /// of 0. Such an instance is consistent and does not exceed its limit.
         /// </summary>
         public eCustomerRisk()
         {
@@ -46,6 +55,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The highest TotalRisk allowed for the customer. It is not enforced when a figure is set,
+        /// and 0 is a limit like any other: every positive risk exceeds it.
+        /// </summary>
         public double RiskLimit
         {
             get { return this._RiskLimit; }
@@ -53,7 +66,7 @@
         }
         /// <summary>
         /// TEM through SVK are twelve independent amounts. No sign or range is enforced, so
-        /// negative values are stored as they are.
+        /// negative values are stored as they are and lower the sum that GetComponentTotal returns.
         /// </summary>
         public double TEM
         {
@@ -117,7 +130,8 @@
         }
         /// <summary>
         /// TotalRisk is only a stored value. For example, setting TEM to 100 leaves TotalRisk at 0
-        /// until TotalRisk itself is set.
+        /// until TotalRisk itself is set or UpdateTotalRisk is called. The limit methods read this
+        /// value, not the components.
         /// </summary>
         public double TotalRisk
         {
@@ -125,5 +139,52 @@
             set { this._TotalRisk = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds up the twelve components, TEM through SVK, each with the sign it is stored with.
+        /// TotalRisk is neither read nor changed.
+        /// </summary>
+        public double GetComponentTotal()
+        {
+            return this.TEM + this.CHB + this.CHA + this.CHK
+                + this.CAR + this.CCR + this.SAR + this.SCR
+                + this.IRS + this.SIP + this.YUK + this.SVK;
+        }
+
+        /// <summary>
+        /// Replaces the stored TotalRisk with the sum of the components.
+        /// </summary>
+        public void UpdateTotalRisk()
+        {
+            this.TotalRisk = this.GetComponentTotal();
+        }
+
+        /// <summary>
+        /// True when the stored TotalRisk matches the sum of the components, apart from rounding.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return Math.Abs(this.TotalRisk - this.GetComponentTotal()) <= AmountTolerance;
+        }
+
+        /// <summary>
+        /// The part of RiskLimit that the stored TotalRisk leaves free. It is negative when the
+        /// total is above the limit.
+        /// </summary>
+        public double GetAvailableLimit()
+        {
+            return this.RiskLimit - this.TotalRisk;
+        }
+
+        /// <summary>
+        /// True when the stored TotalRisk is above RiskLimit by more than rounding. A total equal
+        /// to the limit does not exceed it. Call UpdateTotalRisk first if components have changed.
+        /// </summary>
+        public bool IsLimitExceeded()
+        {
+            return this.GetAvailableLimit() < -AmountTolerance;
+        }
+        #endregion
     }
 }
